LantarioTriangleProb can report the chance of falling at or below x, but not the chance of exceeding it. For one value a user can subtract the result from 1 in the sheet. For a range of several values that subtraction answers a different question, so the figure is easily wrong. Please let the function take an optional eighth argument that, when TRUE, returns the probability that every value in x is exceeded, honouring any bounds. Asking for it without Cumulative set should give a clear error text. Formulas with up to seven arguments must keep their present results.

The function has one switch for what kind of number it returns: the cumulative flag, sent to LantarioTriangleProb_Core as a 1 or a 0. With it on, the number is a lower-tail probability. Nothing in the seven slots lets a formula ask for the upper tail, which is the natural question when the modelled quantity is a cost or a delay and the user wants the chance of going over a limit.

For a single value the workaround is harmless: one minus the cell. The trouble starts because x is a range. The core receives an array and a count and gives back one double, so for several values it probably returns the joint probability, the product over the values. One minus a product is the chance that at least one value is exceeded, not that all of them are. A user who carries the single-cell habit over to a range gets a plausible number with the wrong meaning.

A worked case makes it plain. Take minimum 0, mode 1, maximum 2, Cumulative TRUE, and x holding 1 and 1.5. The triangle puts 0.5 below 1 and 0.875 below 1.5. If the core multiplies, the present call yields 0.4375, and subtracting by hand gives 0.5625. The chance that both are exceeded is 0.5 times 0.125, which is 0.0625. With the new flag the function returns that last figure. With x holding only 1.5 it returns 0.125, the same as the manual subtraction.

So the complement has to be taken per value, before anything is combined. That means one native call for each element with a count of 1, then multiplying the terms 1 - below. This also makes the new result independent of how the core combines several values; it only relies on a one-element cumulative call giving the ordinary cumulative probability, which is worth confirming with a simple formula.

I consider getting the upper tail by mirroring the triangle instead: negate x, swap and negate minimum and maximum, negate mode, and ask for the cumulative value in a single call. It is elegant and keeps more digits far out in the tail. But the extended arguments carry pBoundsMode, pMin, pMax and a shift array, and all of those would need mirroring too, under rules that belong to CDistrExtendedParams. Taking the complement of whatever the core returns with those arrays in place needs no such knowledge, since the bounded distribution is still continuous inside its bounds. The loss of a few digits when the cumulative value is very near 1 is acceptable in a cell.

The flag has to go somewhere that breaks no formula. The fifth argument is coerced to a boolean, so giving it a third meaning would be unsafe. Arguments six and seven feed CDistrExtendedParams. That leaves an eighth optional slot, after everything else, declared like its neighbours. A formula that wants exceedance but no bounds leaves six and seven blank between the separators.

That placement raises one question about CDistrExtendedParams. It gets the whole argument list and an offset, and it may well look at the list's length to decide what it has been given; UseShiftValue suggests there is more than a pair of bounds in there. If it saw an eighth entry it might treat the flag as a shift or something else. I don't want to depend on that, so when eight arguments are present I hand it only the first seven. With seven or fewer it receives the very same list object as today, so its input is unchanged for existing formulas.

Blank sixth and seventh arguments reach that class whenever the eighth is used. A formula with only an upper bound already leaves the sixth blank, so it probably copes with blanks, but both being blank together is the case to check by hand, because it will be the commonest way to use the new flag.

Exceedance without Cumulative makes no sense: the complement of a density is not a probability. I could quietly switch the cumulative flag on, but then a formula with FALSE in the fifth place would be overruled by something three arguments later. Returning an error text matches how every other bad argument ends the call here, and it tells the user what to fix. A flag that does not convert gets its own message in the same style, and a FALSE flag leaves the ordinary path in force.

An empty product is 1, so a loop over no values would report certainty for nothing. The conversion of x probably refuses an empty range already, but the loop makes the consequence of being wrong about that worse than before, so I refuse a count below 1 when exceedance is asked for, with the text that x is not valid. The ordinary path does not get this guard, because there the count still goes to the core as it does now.

The native call currently stands in two branches, one passing nulls for the extended slots and one passing the arrays. Adding a per-value loop beside them would mean four copies of a twelve-argument call. I pull the two branches into one private helper that keeps the same arguments in the same order, including the rule that the shift array is passed only when UseShiftValue is set. Both the ordinary path and the loop then go through it. The imported method itself stays untouched, as it is public.

Failure handling fits without a new mechanism. Each native call writes its message to error_buffer, and Evaluate turns a zero status into that message. The loop stops at the first zero status and passes it up, so no later call can overwrite the text before it is read. The partial product is then never used, since the status check comes before the return of rc. A range of n values costs n native calls instead of one, but only for formulas that ask for it.

A few comments would become false and need to follow: the header says any further arguments go to CDistrExtendedParams, the constructor speaks of seven slots with three optional ones, and the example before the cumulative check covers only up to seven arguments. The remark about null extended slots belongs with the helper, where the branch now lives.

Tests should pin the 0, 1, 2 triangle: x of 1.5 gives 0.125, and x of 1 and 1.5 gives 0.0625 and not 0.5625. They should also cover a value below the minimum, which should give 1, and one above the maximum, which should give 0. Then the eighth argument as FALSE must equal the five-argument result, TRUE with Cumulative FALSE must give the new error text, and a case with bounds filled in must equal one minus the bounded cumulative value for a single cell. Finally, formulas with four to seven arguments should be compared before and after, since their results must not move.

@@ -2,8 +2,10 @@
  * Defines a spreadsheet function for the DevExpress spreadsheet engine that sends a range x with
  * minimum, mode and maximum to a native routine and returns that routine's number. Evaluate checks
  * the arguments one by one, and the first that fails to convert ends the call with a text message.
- * An optional cumulative flag follows. Any further arguments go to CDistrExtendedParams, whose
- * arrays are passed to the native call; if there are none, nulls are passed. A zero status byte
+ * An optional cumulative flag follows. The next two arguments go to CDistrExtendedParams, whose
+ * arrays are passed to the native call; if there are none, nulls are passed. An optional eighth
+ * argument asks for the exceedance probability instead of the cumulative one: the chance that
+ * every value of x is exceeded, worked out from one native call per value. A zero status byte
  * from the call means failure, and the error text is then read from a static buffer shared by
  * every evaluation of this class.
  */
@@ -24,7 +26,7 @@
         private string functionName = "LantarioTriangleProb";
         public LantarioTriangleProb()
         {
-            // Seven slots: the x range, three required numbers, then three optional ones. Empty
+            // Eight slots: the x range, three required numbers, then four optional ones. Empty
             // cells are not turned into 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Subrange, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
@@ -34,6 +36,7 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
             };
         }
 
@@ -78,6 +81,11 @@
         /// x plus minimum, mode and maximum, so the cumulative flag sits at index 4.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Position of the exceedance flag. It comes after the arguments meant for
+        /// CDistrExtendedParams, so formulas with up to seven arguments keep their meaning.
+        /// </summary>
+        private const int ExceedanceIndex = 7;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) //MAIN FUNCTION BODY
         {
@@ -98,40 +106,94 @@
             if (!Utils.coerce_to_double(parameters[3], ref maximum)) return "Error: maximum is not valid";
 
             bool cumulative = false;
-            // Example: 4 arguments leave cumulative false. 5 reads only the flag. 6 or 7 also
-            // build CDistrExtendedParams from the list, offset by BaseParametersCount.
+            // Example: 4 arguments leave cumulative false. 5 reads only the flag. 6 or more also
+            // build CDistrExtendedParams from the first seven, offset by BaseParametersCount. An
+            // eighth is the exceedance flag, which is read last.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    extparams = new CDistrExtendedParams(WithoutExceedance(parameters), BaseParametersCount, false);
                     // A failed bounds check returns its Error text as the cell value before any
                     // native call.
                     if (!extparams.ReflectDistribBounds()) return extparams.Error;
                 }
             }
 
+            bool exceedance = false;
+            if (parameters.Count > ExceedanceIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[ExceedanceIndex], ref exceedance)) return "Error: Exceedance is not valid";
+
+                // Only a cumulative probability has a complement; a density has none.
+                if (exceedance && !cumulative) return "Error: Exceedance needs Cumulative to be TRUE";
+
+                // With no values the product would stay at 1 and look like a real answer.
+                if (exceedance && x_count < 1) return "Error: x is not valid";
+            }
+
             // Sent as a single int, 1 or 0, inside an array to match the pointer parameter.
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
             byte suc = 0;
             double rc = 0.0;
-            // With no extended arguments, all four extended slots are null. Otherwise the shift
-            // array is included only when UseShiftValue is set.
-            if (extparams == null)
-                suc = LantarioTriangleProb_Core(out rc, x, x_count, minimum, mode, maximum, pCumulative, null, null, null, null, error_buffer);
+            if (exceedance)
+                suc = ExceedanceFromCore(out rc, x, x_count, minimum, mode, maximum, pCumulative, extparams);
             else
-            {
-                suc = LantarioTriangleProb_Core(out rc, x, x_count, minimum, mode, maximum, pCumulative, extparams.pBoundsMode, extparams.pMin, extparams.pMax, extparams.UseShiftValue ? extparams.pShift : null, error_buffer);
-                extparams = null;
-            }
+                suc = CallCore(out rc, x, x_count, minimum, mode, maximum, pCumulative, extparams);
 
             // A zero status means rc is not used, and the cell shows the buffer's message instead.
             if (suc == 0) return Utils.ReturnErrorStr(ref error_buffer);
             return rc;
         }
 
+        /// <summary>
+        /// Returns the arguments that CDistrExtendedParams may read. The exceedance flag is not
+        /// one of them, so it is left out when it is present.
+        /// </summary>
+        private static IList<ParameterValue> WithoutExceedance(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ExceedanceIndex) return parameters;
+
+            List<ParameterValue> kept = new List<ParameterValue>(ExceedanceIndex);
+            for (int i = 0; i < ExceedanceIndex; i++)
+                kept.Add(parameters[i]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Makes one native call. With no extended arguments, all four extended slots are null.
+        /// Otherwise the shift array is included only when UseShiftValue is set.
+        /// </summary>
+        private static byte CallCore(out double rc, double[] x, int x_count, double minimum, double mode, double maximum, int[] pCumulative, CDistrExtendedParams extparams)
+        {
+            if (extparams == null)
+                return LantarioTriangleProb_Core(out rc, x, x_count, minimum, mode, maximum, pCumulative, null, null, null, null, error_buffer);
+
+            return LantarioTriangleProb_Core(out rc, x, x_count, minimum, mode, maximum, pCumulative, extparams.pBoundsMode, extparams.pMin, extparams.pMax, extparams.UseShiftValue ? extparams.pShift : null, error_buffer);
+        }
+
+        /// <summary>
+        /// Chance that every value of x is exceeded. The complement is taken value by value,
+        /// because 1 minus a joint cumulative probability is the chance that at least one value is
+        /// exceeded. Stops at the first call that fails, so its message stays in the buffer.
+        /// </summary>
+        private static byte ExceedanceFromCore(out double rc, double[] x, int x_count, double minimum, double mode, double maximum, int[] pCumulative, CDistrExtendedParams extparams)
+        {
+            rc = 1.0;
+            double[] single = new double[1];
+            for (int i = 0; i < x_count; i++)
+            {
+                double below;
+                single[0] = x[i];
+                byte suc = CallCore(out below, single, 1, minimum, mode, maximum, pCumulative, extparams);
+                if (suc == 0) return suc;
+                rc *= 1.0 - below;
+            }
+            return 1;
+        }
+
 
         /// <summary>
         /// Returns the same name for any culture.
